A quote connection carries everything needed to decide who may use it: an all-access flag, a deleted flag, a list of user group ids and a list of associate ids. It offers no way to ask the question itself, so each consumer has to combine the four values, and the two id lists may be null. We want a connection to answer whether a given associate, with the user groups they belong to, has access. Deleted connections are accessible to nobody. The documentation should state how the four values relate. Existing properties and their serialized form stay unchanged.

The access information sits in four independent properties: AllAccess, Deleted, UserGroupAccessIds and AssociateAccessIds. Each is a plain auto-property with a one-sentence summary, and nothing says how they combine. A reader has to guess whether the id lists still count when AllAccess is true, or whether being in one list is enough. Methods such as GetAllInstalledQuoteConnections and GetAllAvailableQuoteConnections hand out arrays of these objects, so any code that narrows such an array to one associate has to settle those questions on its own.

The two lists add a practical trap. Neither UserGroupAccessIds nor AssociateAccessIds has an initializer, so both are null until someone assigns them. A consumer that writes Array.IndexOf(connection.AssociateAccessIds, 12) on a connection with no associates assigned gets an ArgumentNullException instead of a plain no. The rule is short, but it is easy to get slightly wrong each time it is rewritten, and a wrong answer either hides a connection from someone or offers it to someone who should not have it.

I put the rule on the connection as one method, IsAccessibleTo, taking the associate id and the ids of the groups that associate belongs to. The order is fixed: a deleted connection is refused first, then AllAccess grants, then a match in AssociateAccessIds grants, then any shared group grants, and everything else is refused. Deleted has to come before AllAccess, because otherwise a removed connection that was once open to everybody would still look usable. Treating the two lists as alternatives is my reading of their names and of the flag beside them; whether the server applies the same rule probably deserves a check against the code that fills these values.

Take a connection with AllAccess and Deleted both false, UserGroupAccessIds holding 3 and 7, and AssociateAccessIds holding 12. At present a caller gets those raw values and nothing more. With the method, associate 12 in group 5 gets true through the associate list, associate 40 in groups 5 and 7 gets true through group 7, and associate 40 in group 5 alone gets false. If Deleted is then set to true, all three get false, and setting AllAccess as well does not change that.

Null needs a clear meaning on both sides. A null list on the connection names nobody, exactly like an empty one, so a fresh object with both flags false refuses everyone. A null userGroupIds argument means the associate has no known groups, which still leaves room for a match through AssociateAccessIds or AllAccess. I prefer that to throwing, since the question has a sensible answer without any groups.

I considered giving the two lists empty-array initializers, which would remove the null trap for callers that construct the object. That would change what a new connection holds and what is sent for these members, and an explicitly assigned null would still come through. I also considered a computed property, but the answer depends on who is asking, so it needs arguments. A method without a DataMember attribute leaves the data contract alone, and the four properties keep their types, accessors and attributes.

I make the group ids a required argument and not a params array. With params, a call passing only an associate id would compile and quietly skip the group rule, giving a false no for people who have access through a group. Asking for the array makes the caller decide, and null is there for the case where no groups are known. The remarks on the four properties carry the same rule, so someone who reads only AllAccess learns that it bypasses the lists but not Deleted.

Tests should pin the order of the checks as much as the matches: Deleted together with AllAccess gives false, and AllAccess with both lists null gives true. Beyond that they should cover a match through each list separately, a match on the second of several group ids, no match at all, and null for each list and for the argument. Two nested searches over id arrays are fine here, as these lists are probably short.

@@ -99,6 +99,10 @@
         /// Gets or sets a value indicating whether [all access].
         /// </summary>
         /// <value><c>true</c> if [all access]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// When set, everyone has access and the user group and associate lists are not consulted.
+        /// A deleted connection is still accessible to nobody.
+        /// </remarks>
         [DataMember()]
         public virtual bool AllAccess { get; set; }
 
@@ -106,6 +110,7 @@
         /// Gets or sets a value indicating whether this <see cref="QuoteConnection"/> is deleted.
         /// </summary>
         /// <value><c>true</c> if deleted; otherwise, <c>false</c>.</value>
+        /// <remarks>Takes precedence over every access setting, including <see cref="AllAccess"/>.</remarks>
         [DataMember()]
         public virtual bool Deleted { get; set; }
 
@@ -113,6 +118,7 @@
         /// Gets or sets the user group access ids.
         /// </summary>
         /// <value>The user group access ids.</value>
+        /// <remarks>Members of any of these groups have access. Null grants access to no group.</remarks>
         [DataMember()]
         public virtual int[] UserGroupAccessIds { get; set; }
 
@@ -120,8 +126,39 @@
         /// Gets or sets the associate access ids.
         /// </summary>
         /// <value>The associate access ids.</value>
+        /// <remarks>These associates have access whatever their groups. Null grants access to no associate.</remarks>
         [DataMember()]
         public virtual int[] AssociateAccessIds { get; set; }
+
+        /// <summary>
+        /// Determines whether an associate has access to this connection, either through
+        /// <see cref="AllAccess"/>, directly, or through one of the associate's user groups.
+        /// </summary>
+        /// <param name="associateId">The associate id.</param>
+        /// <param name="userGroupIds">The ids of all user groups the associate belongs to; null means none.</param>
+        /// <returns><c>true</c> if the associate has access; <c>false</c> if not, or if the connection is deleted.</returns>
+        public bool IsAccessibleTo(int associateId, int[] userGroupIds)
+        {
+            // Checked first, so that a deleted connection is refused even with AllAccess set.
+            if (this.Deleted) {
+                return false;
+            }
+            if (this.AllAccess) {
+                return true;
+            }
+            if (this.AssociateAccessIds != null && Array.IndexOf(this.AssociateAccessIds, associateId) >= 0) {
+                return true;
+            }
+            if (this.UserGroupAccessIds == null || userGroupIds == null) {
+                return false;
+            }
+            foreach (int userGroupId in userGroupIds) {
+                if (Array.IndexOf(this.UserGroupAccessIds, userGroupId) >= 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
